Amount-class conversion in both directions says nothing about bad data. A record whose AmountFrom is greater than its AmountTo arrives just as reversed, and a null element in an array comes out as null. In neither case is there any sign of which record or array was at fault, so the problem only surfaces later, far from its source.

Write a trace warning for each such case, with enough detail to find the data: the direction, the amount class and its range, or the number and position of the nulls. Converted results must stay exactly as they are.

The converter is a plain field copy followed by a call into CustomConverters, and its comments say openly that a range going from 500 to 100 arrives as 500 to 100. That is a reasonable contract for a mapper, since it has no authority to decide which end is wrong. The trouble is that it passes the oddity on in silence. Whoever later finds an amount class that matches nothing has no trace of where the reversed range crossed between the two models.

The arrays have a similar gap. The loop writes whatever the single conversion returns, and a null input gives null at every level, so a null element becomes a null slot in the output. A consumer that dereferences that slot probably fails with a null reference, and nothing ties the failure back to the conversion or says how many elements were affected.

I want to report both and correct neither. Swapping the two amounts, throwing on a reversed range or dropping null elements would each change what callers receive, and the length and order of the output array are something they may well depend on. A warning beside an unchanged result gives the diagnosis without that risk. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library, needs no setup in a static class, and leaves the choice of listener to the host application.

The place of the range check matters. CustomConverters runs after the copy, and the existing comment warns that anything it assigns on target replaces the copied value. Checking source would therefore complain about a range that the custom step has just put right, or miss one that it has just reversed. I compare target.AmountFrom with target.AmountTo after that call, in both directions, so the warning describes the object that is actually returned.

The comparison stays in each public method, where the properties have their real types, and the helper that formats the message takes plain objects. That way I do not have to fix a numeric type in a shared signature, and any boxing of the values happens only when there is something to report. The comparison is strictly greater than, so a range from 100 to 100 is treated as ordered. If the amounts turn out to be nullable, a missing bound makes the comparison false and stays quiet, which is right for a range with an open end.

Take a record with AmountClassId 7, AmountFrom 500 and AmountTo 100, and suppose the custom step leaves those alone. Today ToServices85 returns 500 to 100 and nothing else happens. With the change it returns the same object and writes "AmountClassEntityConverter.ToServices85: amount class 7 has AmountFrom 500 above AmountTo 100." Going the other way, the text names FromServices85 instead. The same record with 100 to 500 writes nothing.

For null elements I prefer one warning per array over one per element, because a badly filled array could otherwise flood the log. The helper counts the nulls, remembers the first index and writes a single line once the loop has finished. An array of four with nulls at positions 1 and 3 still gives four slots with nulls at 1 and 3, and now also "2 of 4 amount classes are null, the first at index 1." after the direction prefix. An empty array has a count of zero and stays silent. Reversed ranges inside an array are still reported one by one, since each concerns a different amount class that someone has to find. The single forms stay silent on a null input, because a lone null is probably an ordinary "not found".

Two comments need care. The one on ToServices85 says there is no check that the range is ordered, which stops being true, so it has to say that the values are still copied as they are while a reversed result is reported. The header should also mention the warnings and the promise that they never alter the result. One thing remains to be confirmed: whether any existing data uses an AmountTo of 0 to mean "no upper limit". Such records with an AmountFrom above 0 would be reported on every conversion, and the condition would then need an exception for them.

A test can attach a listener to Trace.Listeners and pin down both halves: the returned values are identical to the source when the custom step changes nothing, and exactly one warning appears for a reversed range in each direction. It should also cover equal bounds and an ordered range with no output, an array with several nulls giving one line with the right count and first index, and an empty array giving none. The test build needs the TRACE symbol defined, since the trace calls are compiled out without it.

@@ -3,13 +3,17 @@
  * directions, for single objects and for arrays. Each single conversion builds a new object,
  * copies the eight properties field by field, and then passes source and target to
  * CustomConverters, so any extra mapping there runs last. The array forms loop over the single
- * forms. A null input gives null at every level.
+ * forms. A null input gives null at every level. Suspicious data (an amount range that runs
+ * backwards, null elements in an array) is reported as a trace warning, which never changes
+ * the result.
  */
+using System.Diagnostics;
+
 namespace ZenreTix.Services85.Converters {
     public static class AmountClassEntityConverter {
         /// <summary>
-        /// AmountFrom and AmountTo are copied exactly as they are, with no check that the range is
-        /// ordered, so a source going from 500 to 100 arrives as 500 to 100.
+        /// AmountFrom and AmountTo are copied exactly as they are, so a source going from 500 to 100
+        /// arrives as 500 to 100. A result whose range is reversed is reported as a trace warning.
         /// </summary>
         public static AmountClassEntity ToServices85(this ZenreTix.CRM.Services.AmountClassEntity source) {
             if (source == null)
@@ -29,6 +33,9 @@
             // This call comes after the initializer, so any property it assigns on target replaces
             // the value copied above.
             CustomConverters.ToServices85(source, target);
+
+            if (target.AmountFrom > target.AmountTo)
+                TraceReversedRange("ToServices85", target.AmountClassId, target.AmountFrom, target.AmountTo);
 
             return target;
         }
@@ -50,6 +57,9 @@
 
             CustomConverters.FromServices85(source, target);
 
+            if (target.AmountFrom > target.AmountTo)
+                TraceReversedRange("FromServices85", target.AmountClassId, target.AmountFrom, target.AmountTo);
+
             return target;
 
         }
@@ -66,6 +76,8 @@
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].ToServices85();
 
+            TraceNullElements("ToServices85", source);
+
             return target;
         }
 
@@ -77,7 +89,39 @@
             for (int i = 0; i < source.Length; i++)
                 target[i] = source[i].FromServices85();
 
+            TraceNullElements("FromServices85", source);
+
             return target;
+        }
+
+        /// <summary>
+        /// Called only when AmountFrom is above AmountTo. Reports the range and leaves it as it is.
+        /// </summary>
+        private static void TraceReversedRange(string conversion, object amountClassId, object amountFrom, object amountTo) {
+            Trace.TraceWarning(
+                "AmountClassEntityConverter.{0}: amount class {1} has AmountFrom {2} above AmountTo {3}.",
+                conversion, amountClassId, amountFrom, amountTo);
+        }
+
+        /// <summary>
+        /// Writes one warning per array, however many elements are null, and none if all are set.
+        /// </summary>
+        private static void TraceNullElements(string conversion, object[] source) {
+            int count = 0;
+            int first = -1;
+            for (int i = 0; i < source.Length; i++) {
+                if (source[i] != null)
+                    continue;
+
+                if (count == 0)
+                    first = i;
+                count++;
+            }
+
+            if (count > 0)
+                Trace.TraceWarning(
+                    "AmountClassEntityConverter.{0}: {1} of {2} amount classes are null, the first at index {3}.",
+                    conversion, count, source.Length, first);
         }
 
     }
